The display code can only reach the cached log messages through the queue properties, which return the live queues. Any thread that reads or enumerates them while another thread is logging does so without the lock, and can fail or see a half-updated queue. I want a safe way to read a consistent, ordered copy of each message buffer: total, info, warning and alarm. The live properties should keep working as they do today.

Every change to the four queues happens under the single static lock `m_Sync`: `AddTotalMessage`, the three `Write...Log` methods and `Clear` all take it. Reading is a different story. `TotalMessageQueue`, `InfoQueue`, `WarningQueue` and `AlarmQueue` return the queue objects themselves, and the header comment says so. Callers cannot take `m_Sync` because it is private. So a UI thread that enumerates `InfoQueue` while a worker thread calls `WriteInfoLog` is racing the `Dequeue`/`Enqueue` pair. With `Queue<T>`, that race usually ends in an `InvalidOperationException` from the enumerator, or in a count that no longer matches the items. Some callers already call `Count(...)` on `InfoQueue` right after several threads have written to it. That is exactly the pattern that only works when nobody else is writing.

The class already has the lock. What it lacks is a read path that uses it. I plan to add four small public methods, one per buffer, that take `m_Sync` and return `ToArray()` of the matching queue. The copy is taken atomically with respect to every writer, and the caller can then enumerate it at leisure. I considered three other routes. Making the properties return copies would change what existing callers get, since they rely on the live object today. Exposing the lock object would spread locking into the callers. Switching to `ConcurrentQueue` would change the property types. Separate snapshot methods leave all current behaviour intact. I prefer four named methods over one method with a level parameter because the class has no level enum, and adding one just for this would be more surface than the feature needs.

Order matters for display. `Queue<T>.ToArray()` returns the elements oldest first, which is the same order enumeration gives. Each entry still carries its "HH-mm-ss:fff " prefix, because the copy holds the stored strings unchanged. After `Clear`, a snapshot is an empty array, never null. The copies are independent, so a later write or `Clear` does not alter an array already handed out. The header comment about the live queues is still true, but I extend it so the next reader knows the locked copies exist and are the safe way to read from another thread.

Take an example. After `WriteInfoLog("a")` and `WriteInfoLog("b")`, the live `InfoQueue` today holds two stamped strings, and another thread's `WriteInfoLog("c")` during a `foreach` over it can throw. With the change, `GetInfoMessages()` taken at that point returns a two-element array ending in " a" and " b", and the concurrent write lands only in the queue. Another case: if the info queue already holds 100 entries, the next write dequeues the oldest and enqueues the new one under the lock. A snapshot is therefore either the 100 entries before that write or the 100 after it, never a mixture with 99 or 101.

A test should write a few messages at each level and then check a few things. Each snapshot should match the order and suffixes of the live queue. A later write should leave an earlier snapshot unchanged. Snapshots taken repeatedly while several threads write should never throw and never exceed the caps of 100 and 1000.

@@ -4,7 +4,8 @@
  * and appends a timestamped copy to its own capped queue. It then passes the text to
  * AddTotalMessage for the combined queue and raises the matching event after the lock is released.
  * A single static lock object guards both creation of the instance and every queue change. The
- * queue properties hand out the live queues themselves, not copies.
+ * queue properties hand out the live queues themselves, not copies; the Get...Messages methods
+ * return oldest-first copies taken under the lock, which are safe to read from any thread.
  */
 using log4net;
 using log4net.Appender;
@@ -68,6 +69,50 @@
             get { return m_AlarmQueue; }
         }
         #endregion
+
+        /// <summary>
+        /// 获取综合消息的快照（最早的在前），在锁内复制，可在任意线程安全读取
+        /// </summary>
+        public string[] GetTotalMessages()
+        {
+            lock (m_Sync)
+            {
+                return m_TotalMessageQueue.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 获取信息日志的快照（最早的在前）
+        /// </summary>
+        public string[] GetInfoMessages()
+        {
+            lock (m_Sync)
+            {
+                return m_InfoQueue.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 获取预警日志的快照（最早的在前）
+        /// </summary>
+        public string[] GetWarningMessages()
+        {
+            lock (m_Sync)
+            {
+                return m_WarningQueue.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 获取报警日志的快照（最早的在前）
+        /// </summary>
+        public string[] GetAlarmMessages()
+        {
+            lock (m_Sync)
+            {
+                return m_AlarmQueue.ToArray();
+            }
+        }
 
         /// <summary>
         /// Double-checked locking: the outer test skips the lock once the instance exists, and the
